PickService can return before the service it just picked has resolved. It waits only until the page is idle and some resolved service is set. When a test picks a second service, the one left from the first pick can satisfy that wait at once. The assertions that follow may then check the old service's details and pass or fail by timing. A misspelled service name also shows up only as a bare timeout. The helper should return only once the picked service's own resolution is in place. It should fail at once, naming the service, when the site does not offer it.

PickService finds the picker, sets SelectedIndex to the position of the named ContractService and then waits with TestDevice.Until for device.Idle and a non-null SelectedResolvedService on the view model. Its comment explains why it waits at all: picking a service resolves a service asynchronously, so the helper must hold back until that is done. The trouble is that the wait has no idea which pick it is waiting for. It accepts any non-null resolved service.

For the first pick on a freshly opened report that is harmless. Nothing has resolved yet, so the first non-null value must come from this pick. The second pick is different. NonStandardAndPerOccurrenceServicesAskForTheirQuantities picks "Other Services" and only returns once SelectedResolvedService is set. It then picks "Salting per Application". At that moment the resolved service from "Other Services" may well still be on the view model, because the new one is resolved asynchronously. If the page also reports Idle before the resolution starts, the condition already holds and the helper returns. The test then asserts that the application number reads "0" and that validation complains about 'Application #'. Those checks may run against details that still belong to "Other Services".

Whether that happens depends on how the view model orders its work. If the service setter clears SelectedResolvedService synchronously, the old helper happens to work. If it leaves the old value until the new one arrives, it does not. The helper should not rely on either. A test helper whose correctness depends on the timing of the code under test is exactly the kind of flakiness the class header warns about when it says loading finishes asynchronously.

My fix has the helper remember the resolved service that is current before it sets SelectedIndex. It then waits for three things together: device.Idle, the view model's SelectedService naming the requested service, and a non-null SelectedResolvedService that is not the same instance as the remembered one. I compare by reference on purpose. Comparing CtxID would not work for every case, and I do not know that every service produces a distinct CtxID on its first resolved choice. A fresh resolution probably produces a fresh object, so a reference change is the plainest sign that this pick's work has landed. SelectedService with its Service property is already read by the reopen test, so checking it adds no new surface. It also guards against the helper selecting the wrong row.

There is one case where the stricter wait would hang. The test may pick the service that is already selected. Setting a BindableProperty to the value it already holds raises no change, so nothing resolves again and the reference never moves. The helper therefore checks whether the picker's SelectedIndex already equals the target index. If it does, it keeps the old wait on Idle and a non-null resolved service and returns. This branch also covers a site that opens with its only service already selected. For such a site the behaviour is exactly what it was before, which matters because SubcontractorServiceTakesItsPoAndCrewSize and the other single-pick tests must keep passing unchanged.

The second weakness is the unknown name. Today FindIndex gives -1, the selection is cleared, and the only symptom is Until timing out on an Assert.True with no message. The helper comment even admits that the wait is what catches it. I check the index first with Assert.True(index >= 0, ...) and a message that names the service, so a typo fails immediately and says what was missing. The final wait also gets a message naming the service. I rewrite the helper's comments to describe the new behaviour, because the existing remark that -1 leaves no selection and makes the wait fail will no longer be true.

I considered simpler routes. One is waiting on a quiet period, such as Idle for a while. That is slower and still guesses at timing. Another is having the caller assert on the service afterwards. That pushes the fix into every test and does nothing for the helper's other callers. Another is waiting for JrSxPerformanceDetails.JrSxSvc to match the resolved CtxID. That works for the plowing services but not for "Other Services", which goes through JrSxMisc and may have no meaningful JrSxSvc. Only the reference change combined with the SelectedService name fits every service these tests use.

Take the "Other Services" then "Salting per Application" sequence under the present helper. Suppose the first pick leaves resolved service R1 and the page is Idle. Setting SelectedIndex to Salting's index leaves R1 in place until the asynchronous resolution finishes. The condition Idle && R1 != null is true at the very first poll, and the helper returns with Other Services details still current. Under the new helper `before` is R1. The condition needs SelectedService.Service to equal "Salting per Application" and SelectedResolvedService to be some R2 that is not R1. It stays false until the new resolution lands, and only then do the "0" and 'Application #' assertions run.

Now take PickService(device, "Lawn Mowing") at Oak Office Park, whose only service is Snow Plowing. At present the selection is set to -1 and the helper spins until Until gives up. Assert.True then fails with no explanation. Under the new lines the index check fails straight away with a message containing "Lawn Mowing", and the picker's SelectedIndex is never touched.

The tests need to pin this down. I add a test that picks "Other Services", keeps its resolved service, and then picks "Snow Plowing". It asserts the resolved service is a different instance, SelectedService names Snow Plowing, the resolved CtxID is 50011, and the details hold timesheet items 201 and 202 with materials Rock Salt and Ice Melt. Those are the same values the prime-service test already establishes for a first pick, so they hold only if the helper waited for the switch. The same test then picks Snow Plowing again and asserts the resolved service is the same instance, which exercises the same-index branch. A second new test picks an unknown service and asserts that the exception names it and that the picker's selection is unchanged.

In the existing tests I sharpen rather than loosen. The quantities test keeps the resolved service from "Other Services". After switching to "Salting per Application" it asserts that SelectedService names Salting and that the resolved service is no longer the earlier one, so its "0" and validation checks now provably concern Salting. Its comment says so. The prime-service test gains a check that SelectedService is Snow Plowing right after the pick. I also add a sentence to the class header so readers know the service helper waits for its own pick's resolution.

Nothing outside the test file changes. The view model, the page and the API store are read exactly as before. Every existing assertion stays in place, and the helper's signature is unchanged, so all current call sites keep working.

One assumption still has to hold. The view model probably produces a new resolved-service object on each resolution rather than reusing a cached instance across services. If it reused one across two different services, the reference check would wait until the timeout. The new switching test would expose that at once instead of letting it pass silently.

@@ -5,7 +5,8 @@
  * Tests check the view model's performance details, the labels shown, validation messages, rows
  * saved in the local database and the JSON the device's API wrote to device.ApiStore. Helpers that
  * wait use TestDevice.Until because loading and dialogs finish asynchronously, and every helper
- * after OpenNewReport or ViewFirstReport assumes the page is already loaded.
+ * after OpenNewReport or ViewFirstReport assumes the page is already loaded. PickService waits for
+ * the resolution of the service it picked, never one left over from an earlier pick.
  */
 using System;
 using System.Linq;
@@ -57,12 +58,24 @@
         static void PickService(TestDevice device, string service)
         {
             var picker = device.Find<Picker>("ServicePicker");
-            // FindIndex gives -1 for an unknown service, which leaves no selection, so the wait
-            // below fails.
-            picker.SelectedIndex = picker.ItemsSource.Cast<ContractService>().ToList().FindIndex(s => s.Service == service);
-            // Picking a service resolves a service asynchronously, so the helper returns only once
-            // SelectedResolvedService is set.
-            Assert.True(TestDevice.Until(() => device.Idle && device.Vm<SSPerformancePageViewModel>().SelectedResolvedService != null));
+            var vm = device.Vm<SSPerformancePageViewModel>();
+            var index = picker.ItemsSource.Cast<ContractService>().ToList().FindIndex(s => s.Service == service);
+            // An unknown service fails here, naming it, instead of clearing the selection and
+            // timing out in the wait below.
+            Assert.True(index >= 0, $"No service named '{service}' in ServicePicker");
+            if (picker.SelectedIndex == index)
+            {
+                // Picking the service already selected raises no change, so nothing resolves again
+                // and the current resolved service is the one to wait for.
+                Assert.True(TestDevice.Until(() => device.Idle && vm.SelectedResolvedService != null));
+                return;
+            }
+            // Picking a service resolves a service asynchronously, and the one resolved for an
+            // earlier pick may still be set meanwhile, so the helper returns only once the picked
+            // service is selected and a different resolved service has replaced the earlier one.
+            var before = vm.SelectedResolvedService;
+            picker.SelectedIndex = index;
+            Assert.True(TestDevice.Until(() => device.Idle && vm.SelectedService?.Service == service && vm.SelectedResolvedService != null && !ReferenceEquals(vm.SelectedResolvedService, before)), $"Service '{service}' did not resolve");
         }
 
         [Fact]
@@ -170,6 +183,7 @@
             Assert.Equal(new[] { "Other Services", "Salting per Application", "Snow Plowing" }, vm.ServicesList.Select(s => s.Service));
 
             PickService(device, "Snow Plowing");
+            Assert.Equal("Snow Plowing", vm.SelectedService.Service);
             // At this site Snow Plowing resolves to more than one service, so the resolved-service
             // picker shows, starting on CtxID 50011.
             Assert.True(device.Find<Picker>("ResolvedServicePicker").IsVisible);
@@ -194,6 +208,47 @@
         }
 
         [Fact]
+        public void SwitchingServicesWaitsForTheNewServicesDetails()
+        {
+            using var device = new TestDevice();
+            device.Start();
+            var vm = OpenNewReport(device, "Maple Plaza");
+            PickService(device, "Other Services");
+            var other = vm.SelectedResolvedService;
+
+            // Switching to Snow Plowing returns only once its own first resolved service, CtxID
+            // 50011, has built the details, never while the Other Services one is still current.
+            PickService(device, "Snow Plowing");
+            Assert.NotSame(other, vm.SelectedResolvedService);
+            Assert.Equal("Snow Plowing", vm.SelectedService.Service);
+            Assert.Equal(50011, vm.SelectedResolvedService.CtxID);
+            Assert.Equal(new[] { 201, 202 }, vm.JrSxPerformanceDetails.TimesheetItems.Select(t => t.CatalogItemID));
+            Assert.Equal(new[] { "Rock Salt", "Ice Melt" }, vm.JrSxPerformanceDetails.MaterialItems.Select(m => m.CatalogItem));
+
+            // Picking the service that is already selected changes nothing and returns with the
+            // same resolved service.
+            var plowing = vm.SelectedResolvedService;
+            PickService(device, "Snow Plowing");
+            Assert.Same(plowing, vm.SelectedResolvedService);
+        }
+
+        [Fact]
+        public void PickingAnUnknownServiceFailsAtOnceAndLeavesTheSelection()
+        {
+            using var device = new TestDevice();
+            device.Start();
+            OpenNewReport(device, "Oak Office Park");
+            var picker = device.Find<Picker>("ServicePicker");
+            var selected = picker.SelectedIndex;
+
+            // Oak Office Park offers only Snow Plowing, so the helper throws with the missing name
+            // instead of waiting out the timeout, and the picker's selection stays as it was.
+            var ex = Assert.ThrowsAny<Exception>(() => PickService(device, "Lawn Mowing"));
+            Assert.Contains("Lawn Mowing", ex.Message);
+            Assert.Equal(selected, picker.SelectedIndex);
+        }
+
+        [Fact]
         public void SubcontractorServiceTakesItsPoAndCrewSize()
         {
             // With the subcontractor flag set, the performed-by label is filled as soon as the
@@ -279,6 +334,7 @@
             var vm = OpenNewReport(device, "Maple Plaza");
 
             PickService(device, "Other Services");
+            var otherResolved = vm.SelectedResolvedService;
             // "Other Services" takes a misc quantity labelled "Each", and validation fails until
             // an explanation is entered.
             Assert.True(Shown(device.Find<Entry>("MiscQtyEntry")));
@@ -291,8 +347,11 @@
 
             // Switching to the per-application service hides the misc quantity and shows an
             // application number starting at "0". Validation rejects that until the value is above
-            // zero, and the entry writes to JrSxSvc.CtxVisit.
+            // zero, and the entry writes to JrSxSvc.CtxVisit. These checks run on the resolved
+            // service of Salting per Application, not the one left from Other Services.
             PickService(device, "Salting per Application");
+            Assert.Equal("Salting per Application", vm.SelectedService.Service);
+            Assert.NotSame(otherResolved, vm.SelectedResolvedService);
             Assert.False(Shown(device.Find<Entry>("MiscQtyEntry")));
             var applicationNumber = device.Find<Entry>("ApplicationNumberEntry");
             Assert.True(Shown(applicationNumber));
